The daily goal line is redrawn with the chart, and each redraw does work that grows with the number of points although the line usually has very few steps. Every call builds a sorted copy of the points, even when they already come in x order, and works out chart coordinates for points that only continue the level line. Make drawing cheaper for long stretches of unchanged goal and for points already in order. The drawn line must stay exactly as it is, including for points that arrive out of order.

Draw starts by running the render points through OrderBy and ToList, so every call allocates a new list plus whatever the sort needs internally. The chart calls this method with its canvas, bounds, points, x position and top value. That means it runs on each repaint, and probably many times in a row while someone scrolls. Work that looks trivial for one call is therefore repeated at the worst moment, and the short-lived lists give the garbage collector something to do in the middle of it.

The second cost sits in the loop. For each point the present code converts the x position and the goal into chart coordinates before it asks whether the goal has changed. When the difference is below 0.1, the y value is thrown away and the x value is only kept as lastXPosition in case the next point is a step. A daily goal rarely changes, so nearly all of these conversions lead to nothing in the path.

For the sort, I want to check the order first and use the incoming list directly when it is already ascending. That is one pass of comparisons with no allocation. Reusing the caller's list is safe here because the method only indexes into it and never writes to it. If any point has a smaller x than the one before it, the existing OrderBy and ToList still run. Whether the chart always supplies ascending points should still be checked; if it does not, the result remains correct and the extra cost is a scan that stops at the first inversion.

I considered keeping a buffer on the drawer and calling List.Sort on it, but that sort is not stable while OrderBy is. Two points with the same x and different goals could then swap, which would change the steps. A buffer would also hold on to render points between repaints. Dropping the sort altogether is no option either, since the method accepts points in any order today. The comparison uses CompareTo, which agrees with the default comparer behind OrderBy, so both have the same idea of what is in order, and equal positions count as ordered.

For the loop, the goal comparison can come first, because it needs only the two goal values. lastXPosition is always the converted x of the immediately preceding point, whichever branch that point took. It can therefore be worked out from the point at i - 1 when a step is actually found. The midpoint is then computed once and used for both the horizontal and the vertical segment, and yPosition moves to the new goal between the two.

Take thirty ascending points that all have goal 8. Today that means a sorted list of thirty entries, thirty x conversions and thirty y conversions, counting the starting point. Afterwards there is no list, one x conversion and one y conversion, and the path is still a single level line. If the goal rises to 10 once along the way, the new count is three x conversions and two y conversions.

The example in the loop comment shows that the shape holds. With points at 10, 30 and 50 and goals 8, 8 and 10, and ignoring scaling, the old code carries 30 forward and steps at 40. The new code skips the second point, reads 30 back from the preceding point when it reaches the third, and also steps at 40. If the same points arrive as 50, 10, 30, the first comparison finds 10 below 50, so they are sorted as before and give the same path.

There is one case where the loop does slightly more: if every point changes the goal, each step converts two x positions instead of one. That is a little arithmetic on an unlikely input, and I prefer it to carrying state through the level points. I also leave the new PathF per call alone, since its content depends on the bounds and position passed in. Skipping points outside the bounds is tempting too, but moving the start of a dashed path could shift the dashes, so I stay away from it.

A test should draw onto a recording canvas and compare path points for ascending input, shuffled input, two points sharing an x with different goals, and a run of goals drifting by less than 0.1 from the current level. It should also confirm that the caller's list keeps its order after a draw. The opening description says that points are sorted by x, which will only hold for input that arrives out of order, so that sentence has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Draws the dashed daily-goal line as a step path across the chart. Points are sorted by x, and
- * the line stays level at the current goal until the goal changes. It then jumps vertically,
+ * Draws the dashed daily-goal line as a step path across the chart. Points are walked in x order;
+ * they are sorted only when they arrive out of order, as this runs on every redraw. The line stays
+ * level at the current goal until the goal changes. It then jumps vertically,
  * halfway between the last point with the old goal and the first point with the new one. It needs
  * at least two render points and resets the dash pattern after drawing.
  */
@@ -29,36 +30,35 @@
             return;
 
         var path = new PathF();
-        var renderPointsByPosition = renderPoints.OrderBy(x => x.XPosition).ToList();
+        var renderPointsByPosition = GetPointsByPosition(renderPoints);
         // Points whose data is not a ChartDataPoint count as a goal of 0.
         var goal = GetDailyGoal(renderPointsByPosition[0]);
         var yPosition = goal.ToChartYPosition(bounds, topValue);
-        var lastXPosition = renderPointsByPosition[0].XPosition.ToChartXPosition(bounds.Width, position);
+        var startXPosition = renderPointsByPosition[0].XPosition.ToChartXPosition(bounds.Width, position);
 
-        path.MoveTo(lastXPosition, yPosition);
+        path.MoveTo(startXPosition, yPosition);
 
         // The line is run to the right edge after the loop at the
         // current goal.
         for (var i = 1; i < renderPointsByPosition.Count; i++)
         {
-            var pointGoal =  GetDailyGoal(renderPointsByPosition[i]);
-            var xPosition = renderPointsByPosition[i].XPosition.ToChartXPosition(bounds.Width, position);
-            var pointYPosition = pointGoal.ToChartYPosition(bounds, topValue);
+            var pointGoal = GetDailyGoal(renderPointsByPosition[i]);
 
             // Goals that differ by less than 0.1 count as equal, so small floating-point
-            // differences do not add steps.
+            // differences do not add steps. Level points add nothing to the path, so they are
+            // skipped before any chart position is worked out.
             if (Math.Abs(pointGoal - goal) < 0.1)
-            {
-                lastXPosition = xPosition;
                 continue;
-            }
+
+            var previousXPosition = renderPointsByPosition[i - 1].XPosition.ToChartXPosition(bounds.Width, position);
+            var xPosition = renderPointsByPosition[i].XPosition.ToChartXPosition(bounds.Width, position);
+            var stepXPosition = (xPosition + previousXPosition) / 2;
 
             // Example: points at x 10, 30 and 50 with goals 8, 8 and 10 draw from 10 to 40 at goal
             // 8, rise at 40 to goal 10, then run on to the right edge.
-            path.LineTo((xPosition + lastXPosition) / 2, yPosition);
-            path.LineTo((xPosition + lastXPosition) / 2, pointYPosition);
-            lastXPosition = xPosition;
-            yPosition = pointYPosition;
+            path.LineTo(stepXPosition, yPosition);
+            yPosition = pointGoal.ToChartYPosition(bounds, topValue);
+            path.LineTo(stepXPosition, yPosition);
             goal = pointGoal;
         }
 
@@ -73,6 +73,19 @@
         canvas.StrokeDashPattern = [];
     }
 
+    // Returns the given list itself when it already runs in x order, so the result must only be
+    // read. Otherwise returns a sorted copy, in which points with the same x keep their order.
+    private static List<RenderPoint> GetPointsByPosition(List<RenderPoint> renderPoints)
+    {
+        for (var i = 1; i < renderPoints.Count; i++)
+        {
+            if (renderPoints[i].XPosition.CompareTo(renderPoints[i - 1].XPosition) < 0)
+                return renderPoints.OrderBy(x => x.XPosition).ToList();
+        }
+
+        return renderPoints;
+    }
+
     private static double GetDailyGoal(RenderPoint renderPoint)
     {
         return (renderPoint.DataPoint as ChartDataPoint)?.Goal ?? 0;
